The summary rows under the order lines (all-you-can-eat total, subtotal, tax, grand total and order discount) switch to scientific notation when an amount is very small or very large. A leftover tax of 0.00005 shows as "5E-05", which staff at a till cannot be expected to read and may take for five. Every summary amount should appear as a plain decimal number whatever its size, negative ones included. Ordinary amounts must look as they do today: 12.50 still shows as "12.5", 10.00 as "10", with the current culture's decimal separator.

All five summary rows produce their amount text in the same way: the value goes through Convert.ToDouble and then through ToString without a format. That gives the short form the list relies on, with trailing zeros dropped, but it also accepts the general number format as a whole. The general format moves to exponent notation once a value drops below 0.0001, and on .NET Framework also once it reaches sixteen digits before the decimal point. Nothing in these rows prevents that.

The small end is the one that matters in practice. The tax row is built from tax.TaxAmount exactly as the order supplies it, and a subtotal row is built from order.GiftCardDiscountValue in the same direct way. If either is the result of a multiplication or subtraction that was not rounded, a tiny remainder is quite possible. I have not confirmed how those values are calculated, but the row should be able to show any decimal it is handed.

With a tax of 0.00005M, the present expression gives "5E-05". In a narrow column that is easily misread, and a cut-off cell might show only the leading 5. With an explicit custom format of one mandatory integer digit and optional decimals, the same value gives "0.00005". An ordinary 12.50M gives "12.5" under both, because optional digit positions do not print trailing zeros, and 10.00M gives "10" without a dangling separator.

I considered formatting the decimal directly and skipping double. The G29 format is the usual way to trim zeros, but with an explicit precision it also turns to exponent notation for small decimals, so it would keep the fault. A custom format on the decimal itself would avoid exponents, yet an unrounded third would then fill the cell with up to twenty-eight decimals, where today it stops at fifteen significant digits. Keeping the conversion to double retains that limit, since custom formats on a double also work to fifteen digits.

Rounding to two places would be another way out, and it would look tidier. I am leaving it alone because it changes what ordinary rows show: 1.005 would no longer read 1.005, and the row would be deciding on a currency's precision. How amounts are rounded belongs to whatever calculates them. The display only has to be readable.

The number of optional decimals needs some care. If the format offers fewer places than the value needs, a tiny amount quietly becomes zero, which is a different mistake from the one being solved. A decimal holds at most twenty-eight decimal places, so I allow exactly that many, and no non-zero amount can vanish. I build the format string from that count instead of typing a long run of # characters, since a miscount there would be hard to spot in review.

Because the five rows must agree, the formatting goes into one small internal helper in this namespace, and each Refresh calls it for its amount cell. Fixing only the tax row would leave the grand total able to show an exponent right beneath it. The constructors, labels and cell order are untouched, so the places that create these rows need no change. The helper passes no culture, so the decimal separator and minus sign still come from the current culture, and a discount of -5.00M still reads "-5".

Tests should pin 12.50M, 10.00M, 0M and -5.00M to their present texts, then 0.0001M as the last value that was already plain and 0.00005M just past it, along with its negative. A large value such as 1000000000000000M should come out as digits only, and the smallest decimal should not read as zero. They should fix the culture, or the separator will vary by machine. One caveat: on newer runtimes the default double text can carry up to seventeen digits, so a value with more than fifteen could differ there in its last places; I accept that for a display cell.

@@ -15,6 +15,34 @@
 namespace BELVANIA.Forms.Components
 {
     /// <summary>
+    /// 合计行金额文本
+    /// </summary>
+    internal static class OrderSummaryAmount
+    {
+        /// <summary>
+        /// decimal最多小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        /// <summary>
+        /// 金额格式
+        /// </summary>
+        // Every decimal place is optional, so trailing zeros are dropped. There are as many places
+        // as a decimal can hold, so a tiny amount is never shown as zero.
+        private static readonly string amountFormat = "0." + new string('#', MaxDecimalPlaces);
+
+        /// <summary>
+        /// 金额转换为文本
+        /// </summary>
+        /// <param name="amount">金额</param>
+        public static string ToText(decimal amount)
+        {
+            // Without an explicit format a double below 0.0001 is written with an exponent:
+            // 0.00005M would show as "5E-05". The double still limits the text to 15 digits.
+            return Convert.ToDouble(amount).ToString(amountFormat);
+        }
+    }
+
+    /// <summary>
     /// AYCE合计ListView项
     /// </summary>
     public class OrderAyceLvwItem : ListViewItem
@@ -95,7 +123,7 @@
             this.Text = Language.Get("AYCETotal", "A.Y.C.E Total") + ":";
 
             //设置项3:小计 
-            sum.Text = Convert.ToDouble(this.sumAyce).ToString();
+            sum.Text = OrderSummaryAmount.ToText(this.sumAyce);
 
             //添加
             this.SubItems.Add(this.qty);
@@ -201,7 +229,7 @@
 
 
             //设置项3:小计 
-            this.amount.Text = Convert.ToDouble(this.Sum).ToString();
+            this.amount.Text = OrderSummaryAmount.ToText(this.Sum);
 
 
             //添加
@@ -294,7 +322,7 @@
             this.Text = taxname;
 
             //设置项3:小计 
-            this.amount.Text = Convert.ToDouble(taxprice).ToString();
+            this.amount.Text = OrderSummaryAmount.ToText(taxprice);
 
 
             //添加
@@ -377,7 +405,7 @@
             this.Text = Language.Get("Total", "Total") + ":";
 
             //设置项3:小计 
-            this.amount.Text = Convert.ToDouble(amountValue).ToString();
+            this.amount.Text = OrderSummaryAmount.ToText(amountValue);
 
 
             //添加
@@ -472,7 +500,7 @@
             //设置项2:价格
             this.price.Text = string.Empty;
             //设置项3:小计
-            this.sum.Text = Convert.ToDouble(sumValue).ToString();
+            this.sum.Text = OrderSummaryAmount.ToText(sumValue);
 
             //设置项4:座位
             this.seat.Text = string.Empty;
